When a player feeds items to a piece of equipment, the equipment can only say beforehand whether the added experience would reach the level cap. It cannot say which level or value would result, how full the next level would be, or how much experience would be lost past the cap. Players can therefore waste material without warning.

Equipment should report all of this before anything is consumed, both for an amount of experience and for a set of items to be eaten. It should also tell how much experience is still missing to the cap. Existing levels, values, experience figures and saves must stay as they are.

The starting point is `WillReachMaxLevel`. It takes an amount of experience, adds it to `TotalExp`, works out the level and compares it with `MaxLevel`. The level it calculates on the way is exactly what a feeding screen would want to show, but only true or false comes back. Everything else about the outcome is lost at that point.

The loss matters because `Upgrade` adds whatever it is given to `TotalExp` with no limit, while `CurrentLevel` stops at `MaxLevel`. Experience beyond the cap is stored but buys no level and no value. The materials are consumed through `Eaten`, which `BagUpgradeStuffItemUI` calls, so a player who feeds too much cannot take it back. The right moment to tell them is before that, and today the class has nothing to tell them with.

A concrete case makes this clear. A fresh grade-0 item starts with the level-0 cost, and the header formula gives 20 + 20, so 40 experience and level 1. Levels 1 and 2 cost 20 each, so with a cap of 3 the item needs 80 in total. If I ask about 30 more experience, the present answer is false; if I ask about 100 more, it is true. Nothing says that the first takes the item to level 2, or that the second throws away 60.

With the preview, the 30 case works on a total of 70. Taking off 40 and 20 leaves 10, so the level is 2, one level gained, with 10 of the 20 needed for the next one and nothing wasted. With a base value of 100 and an upgrade value of 5, the previewed value is 105, a gain of 5. The 100 case works on a total of 140: the uncapped walk goes to level 4, the cap holds it at 3, the value becomes 110, and the waste is 140 less 80, which is 60. `WillReachMaxLevel` still answers false and true for the two.

One tempting approach is to copy the item, upgrade the copy and read its properties. That does not suit this class. `Upgrade` also calls `SetStrengthenDailyTask`, so merely looking at a possible result would count as a daily strengthening. Raising `TotalExp` on the real item and putting it back afterwards has the same flaw and leaves the item briefly wrong. The preview has to be a pure calculation on a hypothetical total.

The present calculations are tied to the item's own state. The cap is applied inside the `CurrentLevel` getter, the value formula inside `CurrentValue`, and `GetCurrentExp` subtracts level costs from `TotalExp` directly. Writing second versions of these for the preview would invite the preview and the real result to drift apart. I prefer to pull each rule into a small protected method that takes a total or a level, and let the existing properties call it with the item's current figures. Then what the player is promised and what they get come from the same code.

That gives four helpers. `GetCappedLevel` takes a total and applies the cap, `GetTotalExpForLevel` sums the costs below a level, `GetExpIntoLevel` combines the two, and `GetValueAtLevel` holds the linear value formula. `GetCurrentExp` stays as a protected method because a subclass such as `RingInfo` may call it; it simply passes `TotalExp` on. It also stops evaluating `CurrentLevel` again on every turn of its loop, which is a pleasant side effect and not the aim.

I have to keep the rounding as it is. The present code casts the total to int before deriving the level, both in `CurrentLevel` and in `WillReachMaxLevel`, but leaves the fraction in the remaining experience. Fractions can arise, because the experience an item offers includes half of what it has gained. `GetCappedLevel` makes the same cast and `GetExpIntoLevel` keeps the fraction. A grade-0 total of 79.5 is therefore level 2 with 19.5 into the level, just as today, and the amount missing to the cap is 0.5.

Waste needs some care when the item already holds more than the cap requires. If the capped item above has 100 experience, 20 of that is surplus from earlier feeding. Adding 50 more should report 50 wasted, not 70, because the player is asking about this feeding. So I measure from the larger of the cap total and the current total. If the item is below the cap, only the part beyond 80 counts, and the result never falls below zero.

For the amount still missing I add `ExpToMaxLevel`, which is the cap total less `TotalExp`, held at zero once the item is there. It answers a different question from the preview: how much to gather before choosing any materials. The fresh grade-0 item gives 40, and since a fresh grade-0 item offers 10 when eaten, four of them are exactly enough. Six of them would show 20 wasted.

Feeding is done with items, so I want a form that accepts the chosen materials as well as a plain number. It sums `ExpOfferedWhenEaten` over them and uses the same calculation. An empty selection adds zero and shows the item as it stands, which is what a screen needs before the first material is picked. It does not remove anything from the inventory or call `Eaten`; that remains the caller's step after the player confirms.

The results belong together, so I return them as one small object nested in `EquipmentInfo`. Nesting lets its constructor use the protected helpers without making them public, and it avoids claiming another top-level name. The figures are fixed when it is built, so a screen can compare a preview with the item after the real upgrade. At the cap its experience figures follow the same rule as `CurrentExp`: the remainder holds all the surplus. `BagEquipDetailUI` divides `CurrentExp` by `UpgradeExpNeeded` for its bar, and the preview offers the matching pair for a second bar.

Nothing that is stored changes. `TotalExp` is read but never written by the new code, and `Upgrade` keeps adding the full amount even past the cap. I considered trimming the surplus there, but that would change experience totals, and with them what an item is worth when eaten, which is not wanted here. A comment on `Upgrade` saying that surplus is kept, and pointing to the preview, is enough. The comment on `CurrentExp` can also be sharper, since at the cap everything it returns is surplus.

Tests should pin the two cases above, 30 and 100 on a fresh grade-0 item, with every figure of the preview, and then check that `TotalExp` is still 40. A gain of exactly 40 should reach the cap with zero waste, and 39 should not reach it. An item already past the cap should report the whole new gain as wasted. The most useful check is agreement: preview an amount, really upgrade by it, and compare level, value, `CurrentExp` and `UpgradeExpNeeded` with what was promised.

@@ -3,8 +3,11 @@
  * 20*(g*g+1) + 10*(L*L-3L+2) experience, where g is the grade's integer value. A new item starts
  * with exactly the level-0 cost, so it begins at level 1. Value, next-level cost and the
  * experience given when eaten all derive from TotalExp and the grade. Purchase, Load, Unload, Sell
- * and Eaten move the item between the user's inventory and a hero owner.
+ * and Eaten move the item between the user's inventory and a hero owner. PreviewUpgrade and
+ * PreviewFeeding tell what an upgrade would bring, including experience lost past the level cap,
+ * without changing the item or the materials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentInfo {
@@ -38,15 +41,7 @@
 	{
 		get
 		{
-			int cl = this.GetCurrentLevel((int)this.TotalExp);
-			if(cl>=MaxLevel)
-			{
-				return MaxLevel;
-			}
-			else
-			{
-				return cl;
-			}
+			return this.GetCappedLevel(this.TotalExp);
 		}
 	}
     /// <summary>
@@ -68,7 +63,7 @@
     }
 	public double BaseValue { get; private set; }
 	public double UpgradeValue { get; private set; }
-	public double CurrentValue { get { return BaseValue + (CurrentLevel - 1) * UpgradeValue; } }
+	public double CurrentValue { get { return this.GetValueAtLevel(CurrentLevel); } }
 	
 	public bool ReachMaxLevel 
 	{
@@ -81,8 +76,8 @@
 	public double BasePrice { get; private set; }
 	
 	/// <summary>
-	/// Experience left after subtracting the costs of levels 0 to CurrentLevel-1; at max level it
-	/// includes any surplus.
+	/// Experience left after subtracting the costs of levels 0 to CurrentLevel-1; at max level all
+	/// of it is surplus.
 	/// </summary>
 	public double CurrentExp 
 	{
@@ -93,6 +88,17 @@
 	}
 	public double TotalExp { get; private set; }
     public double UpgradeExpNeeded { get { return this.GetUpgradeExpByLevel(CurrentLevel); } }
+    /// <summary>
+    /// Experience still missing to MaxLevel, and 0 once it is reached. A fresh grade-0 item holds 40
+    /// and caps at level 3, which takes 80, so it gives 40.
+    /// </summary>
+    public double ExpToMaxLevel
+    {
+        get
+        {
+            return System.Math.Max(0d, this.GetTotalExpForLevel(MaxLevel) - this.TotalExp);
+        }
+    }
     /// <summary>
     /// Half the experience gained beyond the start, plus 10*(g*g+1); a fresh grade-0 item gives 10.
     /// </summary>
@@ -157,6 +163,10 @@
         DataAnalysisManager.SharedInstance.OnUse(EquipentName, 1);
     }
 	
+	/// <summary>
+	/// Adds all of exp, even the part past the level cap, which brings no further level or value.
+	/// PreviewUpgrade tells beforehand how much that part is.
+	/// </summary>
 	public virtual void Upgrade(double exp)
 	{
 		this.TotalExp += exp;
@@ -168,11 +178,29 @@
     /// </summary>
     public virtual bool WillReachMaxLevel(double exp)
     {
-        if (GetCurrentLevel((int)(this.TotalExp + exp)) >= this.MaxLevel)
+        return this.PreviewUpgrade(exp).ReachesMaxLevel;
+    }
+
+    /// <summary>
+    /// What the item would be after Upgrade(exp). Nothing is changed and no task is counted.
+    /// </summary>
+    public UpgradePreview PreviewUpgrade(double exp)
+    {
+        return new UpgradePreview(this, exp);
+    }
+
+    /// <summary>
+    /// What the item would be after eating all the materials. They are only read, not consumed; with
+    /// no materials the preview shows the item as it stands.
+    /// </summary>
+    public UpgradePreview PreviewFeeding(IEnumerable<EquipmentInfo> materials)
+    {
+        double exp = 0;
+        foreach (EquipmentInfo material in materials)
         {
-            return true;
+            exp += material.ExpOfferedWhenEaten;
         }
-        return false;
+        return this.PreviewUpgrade(exp);
     }
     
     /// <summary>
@@ -204,12 +232,46 @@
 	
 	protected double GetCurrentExp()
 	{
-		double exp = TotalExp;
-		for(int i=0;i<CurrentLevel;i++)
-		{
-			exp-=GetUpgradeExpByLevel(i);
+		return GetExpIntoLevel(TotalExp);
+	}
+	
+	/// <summary>
+	/// Sum of the costs of levels 0 to level-1, which is the least experience that gives the level.
+	/// </summary>
+	protected double GetTotalExpForLevel(int level)
+	{
+		double exp = 0;
+		for(int i=0;i<level;i++)
+		{
+			exp+=GetUpgradeExpByLevel(i);
 		}
 		return exp;
+	}
+	
+	/// <summary>
+	/// Level for a total experience, held at MaxLevel. Fractions of experience do not count.
+	/// </summary>
+	protected int GetCappedLevel(double totalExp)
+	{
+		int level = GetCurrentLevel((int)totalExp);
+		if(level>=MaxLevel)
+		{
+			return MaxLevel;
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// Part of a total experience that lies beyond the start of its capped level.
+	/// </summary>
+	protected double GetExpIntoLevel(double totalExp)
+	{
+		return totalExp - GetTotalExpForLevel(GetCappedLevel(totalExp));
+	}
+	
+	protected double GetValueAtLevel(int level)
+	{
+		return BaseValue + (level - 1) * UpgradeValue;
 	}
 	
 	/// <summary>
@@ -227,5 +289,51 @@
 		}
 		return level;
 	}
+	
+	/// <summary>
+	/// Outcome of adding experience to an item. The figures are fixed when the preview is made and
+	/// do not follow later upgrades.
+	/// </summary>
+	public class UpgradePreview
+	{
+		public UpgradePreview(EquipmentInfo equip, double exp)
+		{
+			double totalExp = equip.TotalExp + exp;
+			// Surplus the item already holds is not counted as wasted again.
+			double usefulExp = System.Math.Max(equip.GetTotalExpForLevel(equip.MaxLevel), equip.TotalExp);
+			
+			ExpAdded = exp;
+			Level = equip.GetCappedLevel(totalExp);
+			LevelsGained = Level - equip.CurrentLevel;
+			Value = equip.GetValueAtLevel(Level);
+			ValueGained = Value - equip.CurrentValue;
+			ExpIntoLevel = equip.GetExpIntoLevel(totalExp);
+			ExpNeeded = equip.GetUpgradeExpByLevel(Level);
+			WastedExp = System.Math.Max(0d, totalExp - usefulExp);
+			ReachesMaxLevel = Level >= equip.MaxLevel;
+		}
+		
+		public double ExpAdded { get; private set; }
+		public int Level { get; private set; }
+		public int LevelsGained { get; private set; }
+		public double Value { get; private set; }
+		public double ValueGained { get; private set; }
+		
+		/// <summary>
+		/// Matches CurrentExp after the upgrade, so at max level all of it is surplus.
+		/// </summary>
+		public double ExpIntoLevel { get; private set; }
+		
+		/// <summary>
+		/// Matches UpgradeExpNeeded after the upgrade.
+		/// </summary>
+		public double ExpNeeded { get; private set; }
+		
+		/// <summary>
+		/// Part of ExpAdded that lies past the level cap.
+		/// </summary>
+		public double WastedExp { get; private set; }
+		public bool ReachesMaxLevel { get; private set; }
+	}
     
 }
